A WWWHelper cannot be reused to retry a download. Calling Load a second time, for example from OnDownloadOver after some urls failed, keeps all state from the previous run. The finished count stays at the old total, so progress reads as complete right away and then jumps backwards. allError lists the same url again, and SaveAll writes every file twice. Calling Load while a run is still going starts a second run over the same state, and the completion event fires twice. Each Load should start clean, and a call during a run should be ignored.

Right now Load only starts the _Load coroutine through CoroutineWrapper. _Load resets the static _curLen and nothing else. It walks urls and appends successes to loaded and failures to allError. It sets curIndex to i + 1 after each url and raises OnDownloadOver at the end. curIndex, loaded and allError are set up only by their field initialisers, so the helper is really only right for a single Load call.

Retrying is the obvious second use. Callers attach OnDownloadOver and get the instance back, so a handler that sees a non-empty allError will want to call inst.Load() again. Take three urls where the second one fails. After the first run curIndex is 3, allError holds one url and loaded holds two pairs. Call Load again. Until the first url finishes, CurIndex / Sum is 3 / 3 = 1, then it drops to 1 / 3. Progress UIs compute exactly this ratio, so the bar would show done and then go back to a third. When the run ends, loaded holds four pairs, and SaveAll writes both files twice because it loops over all of loaded. allError holds the failing url twice, or a stale entry for a url that succeeded on the second try.

Overlapping calls are worse. Each call starts its own coroutine. Both write to the same curIndex, so progress jumps between the two loops. Both append to loaded in interleaved order, and OnDownloadOver fires once per coroutine. None of the consumers expects two completions for one helper.

I want each Load to mean one fresh pass over urls. Its results replace those of the previous pass, and a second call while a pass is running does nothing. I'll track this with a private loading flag. Load checks the flag and returns early with a warning if a run is already in progress. Otherwise it sets the flag, sets curIndex to 0 and clears loaded and allError before it starts the coroutine. I reset in Load and not at the top of _Load so the reset is certain to happen before Load returns. A caller that polls CurIndex / Sum right after Load then sees 0 and never the old total. I use Clear on allError and keep the same list instance, because it is a public field and callers may hold a reference to it.

In _Load, the flag goes back to false after the loop and before OnDownloadOver is raised. That order matters. If the handler calls Load again, the reset must still see loading as true at that point in the old order, and the retry would be silently dropped. Clearing the flag first makes a retry from the completion handler work. The handler gets this instance and has already read allError, and only then does Load clear the list, so the handler still sees the failures of the run that just ended.

One edge case is StartCoroutine throwing, for example if the wrapper instance is gone. The flag would then stay true and every later Load would be ignored. I'll wrap the StartCoroutine call and put the flag back before rethrowing, so the exception the caller sees stays the same. Another edge case is an empty urls array. StartCoroutine runs the coroutine body synchronously up to its first yield. With no urls, the whole of _Load, including the flag reset and the event, runs inside the StartCoroutine call. The flag was set before that call, so this order is still correct. The coroutine can also be stopped from outside, for example if the wrapper object is destroyed. In that case the flag stays set, but that object is probably meant to live for the whole app, and such a run would never raise OnDownloadOver either.

I'm not changing what gets counted in the byte counters. _curLen is still zeroed at the start of each pass, as it is today. _allLen keeps adding up everything that is downloaded, retries included, which matches its meaning of all bytes any helper has fetched. For a caller that uses Load once, nothing it can observe changes: the first call finds the flag false and the lists already empty, so the single-run flow goes as before.

I could instead let a second Load download only the urls in allError. That changes what SaveAll and loaded mean and needs a way to choose the mode. A full fresh pass is simpler and is what the existing members imply. A small read-only IsLoading property lets callers check whether a retry would be ignored. I'll also update the comments that become wrong. CurIndex now counts finished urls for the current pass only, and SaveAll saves the results of the most recent Load.

A test should use three file:// urls with one of them missing. It should call Load, then call Load again from inside OnDownloadOver once. Then it checks that over is 2, that allError has exactly one entry, and that SaveAll writes each good file once. It should also check that CurIndex is 0 right after the second Load call returns, and that a Load made while a run is in progress does not add another completion.

@@ -39,13 +39,18 @@
 
         int curIndex = 0;
 
+        /// <summary>
+        /// 是否有一次Load正在进行
+        /// </summary>
+        bool loading = false;
+
         public WWWHelper(string[] urls)
         {
             this.urls = urls;
         }
 
         /// <summary>
-        /// 已结束（成功或失败）的个数. A float, so CurIndex / Sum is the finished fraction.
+        /// 本次Load已结束（成功或失败）的个数. A float, so CurIndex / Sum is the finished fraction.
         /// </summary>
         public float CurIndex
         {
@@ -61,11 +66,38 @@
         }
 
         /// <summary>
-        /// 开始下载，立即返回；下载在CoroutineWrapper的协程里进行
+        /// 是否正在下载；为true时调用Load会被忽略
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loading; }
+        }
+
+        /// <summary>
+        /// 开始下载，立即返回；下载在CoroutineWrapper的协程里进行。
+        /// 结束后（包括在OnDownloadOver里）可以再次调用来重新下载，上一次的结果和错误会被清掉；
+        /// 正在下载时再次调用会被忽略
         /// </summary>
         public void Load()
         {
-            CoroutineWrapper.Inst.StartCoroutine(_Load());
+            if (loading)
+            {
+                Debug.LogWarning("WWWHelper正在下载，忽略重复的Load");
+                return;
+            }
+            loading = true;
+            curIndex = 0;
+            loaded.Clear();
+            allError.Clear();
+            try
+            {
+                CoroutineWrapper.Inst.StartCoroutine(_Load());
+            }
+            catch
+            {
+                loading = false;
+                throw;
+            }
         }
 
         IEnumerator _Load()
@@ -90,11 +122,13 @@
                 www.Dispose();
                 curIndex = i + 1;
             }
+            // 先结束本次状态，OnDownloadOver里才能再次Load重试
+            loading = false;
             if (OnDownloadOver != null) OnDownloadOver(this);
         }
 
         /// <summary>
-        /// 保存所有下载成功的文件到 rootFolder + (url去掉website的部分)，目录不存在会创建
+        /// 保存最近一次Load下载成功的文件到 rootFolder + (url去掉website的部分)，目录不存在会创建
         /// </summary>
         /// <param name="rootFolder"></param>
         /// <param name="website"></param>
